Holding a direction in the option menu repeats unpredictably. The wait before auto-repeat is shared by all four directions, so rolling from down to right without letting go can change a setting twice almost at once. Time left over from an earlier hold also makes the next repeat come early, and with two directions held, the repeat may go against the one just pressed. Every new press should get its full wait, the latest press should be the one that repeats, and if it is released while another is still held, that one should take over after a full wait. Single presses and the existing repeat timing should stay as they are.

The hold logic keeps two numbers, _firstAxisInputDelay for the initial wait and _currentAxisInputDelay for the gap between repeats, and neither knows which direction it is timing. The condition that guards them asks only whether any of up, down, left or right is held. As long as something is down, the wait counts as served, whichever direction that something is.

That is the root of the double step. The wait is cleared only in the else branch, which needs a frame with no direction held at all. A thumb rolling across a pad, or a finger pressing the next key before the previous one is lifted, may never produce such a frame. The new direction then inherits a wait that an older direction has already used up.

Take down held for about 1.05 seconds, then a roll straight to right. Repeats for down land at roughly 0.65, 0.80 and 0.95 seconds, so the gap counter stands near 0.10 when right is pressed. The fresh press calls OnHorizontal(1), and about 0.05 seconds later the hold logic calls OnHorizontal(1) again. A player who meant to move one value moves two. If the gap counter happens to be full in the press frame, both calls can even come in the same frame, because the press frame is also seen as held.

The second cause is written down in the field's own comment: _currentAxisInputDelay is not cleared on release, so a partial count carries over. Hold down for about 0.6 seconds and let go, and about 0.1 seconds stay in the counter. The next hold, even much later and in another direction, makes its first repeat after about 0.55 seconds instead of the 0.65 that the method's summary promises. The discrepancy is small, but it varies with whatever the player did before.

The third problem is choice. When several directions are held, the repeat goes to the first match in the order up, down, left, right. With up held and down then pressed, the press calls OnVertical(1) and the later repeats call OnVertical(-1), so the selection steps down once and then moves back the other way. The newest press is the clearest sign of intent, and the repeat ought to follow it.

All three have one remedy: remember which direction the timers belong to. I add a small private enum with a None member and a _heldDirection field, and route every change of that field through StartHold, which also zeroes both counters. Since the direction is never set without both timers being reset, a wait cannot outlive the direction it was counted for.

I considered four pairs of timers, one per direction. That would fix the inheritance, but two held directions could then repeat side by side, and I would still need a rule to pick a winner. Clearing _currentAxisInputDelay in the else branch is smaller still, yet it cures only the leftover count and does nothing for a roll or for opposing directions. One remembered direction covers everything with less state.

A press registers itself in ProcessNormalInput, where fresh input is already recognised. PickDirection reduces the four flags to one direction in the same order as the branches below it, so the direction that steps and the direction that starts its hold are always the same. If up and right go down in the same frame, up steps and up repeats, which matches the present order. I leave the branches that call the controller alone, since single presses are not at fault.

In ProcessHoldDownInput the first question becomes whether the remembered direction is still down. If it is, the timers simply run on. If it is not, StartHold receives whatever PickDirection finds among the remaining held flags. That is another held direction with a fresh wait, or None when everything has been released. This makes the old else branch redundant, because None already clears both counters, so I drop it.

Running the earlier inputs through the new rules gives the wanted result. On the roll from down to right, the press calls OnHorizontal(1) and sets both counters to zero, so the next OnHorizontal(1) comes about 0.65 seconds later. After a hold of 0.6 seconds and a release, both counters are zero and the next hold also waits about 0.65. With up held and down pressed, the repeats are OnVertical(1) for as long as down stays pressed.

Letting go of the newer direction needs some care. If down is released while up is still held, up becomes the repeating direction, but it does not step at that moment and serves a full wait first. An immediate step would feel like a press the player never made. The same rule covers a direction that is already held when the handler starts running again after locked input, provided it differs from the remembered one. If it is the same direction, the old count continues, as it can today.

One subtler effect is deliberate. Pressing down on the pad while down is already held on the keyboard counts as a new press, so it steps once and the wait begins again. Today the running repeat would carry on through it. Treating every press alike keeps the rule simple, and it also covers a quick release and press that both fall between two frames.

Nothing changes for the caller. OptionMenuController uses Setup and HandleInput, and neither signature nor their public role is affected. The comments do need attention: the header speaks of held directions in general, one field comment documents the carry-over, and the note before the final OnHorizontal(1) says right is the sole direction held, which stops being true once left or up may be down as well. The 0.5 and 0.15 second figures remain valid.

Tests should drive the handler with a scripted input source and a fixed unscaled time step, and record the controller calls. The cases worth pinning are the roll without a neutral frame, a short hold followed by a second one, opposing directions with the newer released first, and a plain long hold that still repeats after about 0.65 seconds and then about every 0.15. Exact frame counts should allow a frame of tolerance, since the counters add up floating-point steps. Faking InputMapper.Instance probably needs some setup, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns keyboard and pad input into calls on OptionMenuController, which runs it from Update each
  * frame while its input is unlocked. ProcessNormalInput handles fresh presses.
- * ProcessHoldDownInput adds auto-repeat for held directions, which starts after a 0.5 s hold and
- * then fires about every 0.15 s. Both use unscaled time, so the repeat still works while the game
- * is paused.
+ * ProcessHoldDownInput adds auto-repeat for the direction pressed last, which starts after a 0.5 s
+ * hold and then fires about every 0.15 s. Each new press or change of direction starts the wait
+ * again. Both use unscaled time, so the repeat still works while the game is paused.
  */
 using InputSystem;
 using UnityEngine;
@@ -12,18 +12,31 @@
 {
     public class OptionMenuInputHandler : MonoBehaviour
     {
+        private enum Direction
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         private OptionMenuController _optionMenuController;
 
         /// <summary>
-        /// Time the current hold has lasted before auto-repeat starts; it resets when all
-        /// directions are released.
+        /// Time the current hold has lasted before auto-repeat starts; it resets when a new hold
+        /// starts and when all directions are released.
         /// </summary>
         private float _firstAxisInputDelay = 0f;
         /// <summary>
-        /// Time since the last repeated step; it is not cleared on release, so a partial count
-        /// carries over to the next hold.
+        /// Time since the last repeated step, or since the initial wait ended; it resets together
+        /// with that wait, so no partial count carries over to the next hold.
         /// </summary>
         private float _currentAxisInputDelay = 0f;
+        /// <summary>
+        /// The direction both delays belong to, or None while no direction is held.
+        /// </summary>
+        private Direction _heldDirection = Direction.None;
 
         public void Setup(OptionMenuController controller)
         {
@@ -57,6 +70,14 @@
             bool isInteractLeftPressed = InputMapper.Instance.GetButtonDown("Left") || horizontalAxisValue < 0;
             bool isInteractRightPressed = InputMapper.Instance.GetButtonDown("Right") || horizontalAxisValue > 0;
 
+            // A fresh press always becomes the direction that repeats, with its full wait ahead.
+            Direction pressedDirection = PickDirection(isInteractUpPressed, isInteractDownPressed,
+                isInteractLeftPressed, isInteractRightPressed);
+            if (pressedDirection != Direction.None)
+            {
+                StartHold(pressedDirection);
+            }
+
             // At most one direction acts per frame, checked in the order up, down, left, right.
             if (isInteractUpPressed)
             {
@@ -86,6 +107,8 @@
         /// The frame a direction is first pressed is also seen here as held, but it only adds to
         /// the delay. For example, holding down moves once at the press, then again about 0.65 s
         /// later (0.5 s of wait plus 0.15 s), and then about every 0.15 s.
+        /// Only one direction repeats at a time. When it is released while another is still down,
+        /// the other one takes over after a full wait of its own.
         /// </summary>
         private void ProcessHoldDownInput()
         {
@@ -97,7 +120,19 @@
             bool isInteractLeftPressed = InputMapper.Instance.GetButton("Left") || horizontalAxisValue < 0;
             bool isInteractRightPressed = InputMapper.Instance.GetButton("Right") || horizontalAxisValue > 0;
 
-            if (isInteractDownPressed || isInteractUpPressed | isInteractLeftPressed | isInteractRightPressed)
+            bool isSameHold = (_heldDirection == Direction.Up && isInteractUpPressed)
+                || (_heldDirection == Direction.Down && isInteractDownPressed)
+                || (_heldDirection == Direction.Left && isInteractLeftPressed)
+                || (_heldDirection == Direction.Right && isInteractRightPressed);
+
+            // The repeating direction is no longer down: fall back to one that is, if any.
+            if (!isSameHold)
+            {
+                StartHold(PickDirection(isInteractUpPressed, isInteractDownPressed,
+                    isInteractLeftPressed, isInteractRightPressed));
+            }
+
+            if (_heldDirection != Direction.None)
             {
                 if (_firstAxisInputDelay < 0.5f)
                 {
@@ -113,32 +148,60 @@
 
                 _currentAxisInputDelay = 0;
 
-                if (isInteractUpPressed)
+                if (_heldDirection == Direction.Up)
                 {
                     _optionMenuController.OnVertical(-1);
                     return;
                 }
 
-                if (isInteractDownPressed)
+                if (_heldDirection == Direction.Down)
                 {
                     _optionMenuController.OnVertical(1);
                     return;
                 }
 
-                if (isInteractLeftPressed)
+                if (_heldDirection == Direction.Left)
                 {
                     _optionMenuController.OnHorizontal(-1);
                     return;
                 }
 
-                // Reached only when right is the sole direction held, because the branches above
-                // return.
+                // Only right remains here, because the branches above return.
                 _optionMenuController.OnHorizontal(1);
             }
-            else
-            {
-                _firstAxisInputDelay = 0;
-            }
+        }
+
+        /// <summary>
+        /// Makes the given direction the one that repeats and starts its wait from zero.
+        /// </summary>
+        private void StartHold(Direction direction)
+        {
+            _heldDirection = direction;
+            _firstAxisInputDelay = 0f;
+            _currentAxisInputDelay = 0f;
+        }
+
+        /// <summary>
+        /// Reduces the four direction states to one, in the order up, down, left, right.
+        /// </summary>
+        private static Direction PickDirection(bool up, bool down, bool left, bool right)
+        {
+            if (up)
+            {
+                return Direction.Up;
+            }
+
+            if (down)
+            {
+                return Direction.Down;
+            }
+
+            if (left)
+            {
+                return Direction.Left;
+            }
+
+            return right ? Direction.Right : Direction.None;
         }
     }
 }
